Sorting a grid by several columns does not survive this behavior. Holding Shift while clicking a second header throws away the first sort key. When the grid already has several sort descriptions, all of them are saved but only the first comes back, and re-applying several leaves an arrow on only one column.

Shift-click should add to or update the current sort, and a plain click should still start afresh. Restoring should bring back every saved key in its order, with arrows on exactly the columns being sorted. The saved format must stay as it is.

The saving half of this class already treats sorting as a list. Store walks dataGrid.Items.SortDescriptions and passes each entry to SerializeSortDescription, and the comment there says two descriptions give four entries. The rest of the sort handling assumes there is only one key, so a sort over two columns is written out in full and then lost in three different places.

The first loss is on restore. DeserializeSortDescription reads serialized[0] and, when there is more than one entry, serialized[1], and returns a single SortDescription. RestoreColumnsSortDescriptions builds a new list, puts that one value in it and applies it. Everything from the third string onward is ignored.

The second loss is in the private ApplySortDescriptions. It loops over however many descriptions the field holds and adds each matched one to the grid's collection. For each match it also calls ApplySortDirection, which sets SortDirection to null on every column before setting the one it was given. With several keys the rows would be ordered by all of them, but only the last matched column would keep an arrow, and that is the least important key.

The third loss is at the source. AssociatedObjectSorted calls dataGrid.Items.SortDescriptions.Clear() on every header click and then adds one description for the clicked column. The WPF DataGrid treats Shift as "keep the other keys", but by the time its own sorting runs the other keys are gone. Fixing only the restore would help grids whose sort is set in code, while a user could still never build a multi-column sort by hand. All three belong to one change.

Take the saved list Name, Descending, Age, Ascending. Under the present lines the restored list holds Name descending and nothing else, so rows with equal names come back in no particular age order. Under the new lines DeserializeSortDescriptions steps through the list two at a time, at positions 0 and 2, and yields Name descending followed by Age ascending. Both are added in that order, and both columns keep their arrows.

For the click path, assume the grid is sorted by Name ascending and the user Shift-clicks Age, which has no direction yet. Today the collection is cleared and ends up with Age ascending alone. With the change the clear is skipped, no description for Age is found, and Age ascending is appended, giving Name then Age. A second Shift-click on Name finds its direction ascending, so the new direction is Descending. That replaces the Name description where it stands, so Name stays the first key and does not drop behind Age.

That in-place replacement is why a small SetSortDescription helper is better than a bare Add. Appending blindly would leave two descriptions for the same property, the second of which could never affect the order, and Store would save both. Removing the old one and appending would silently demote it. As far as I know, the grid's own Shift handling also looks for an existing description by property name and overwrites it. When it runs after this handler it should therefore find our entry and write the same direction over it. I should confirm that by hand in a running grid.

Shift is read from Keyboard.Modifiers, which needs the System.Windows.Input namespace. DataGridSortingEventArgs carries the column and the handled flag but no key state, so the event itself does not tell us. I test the Shift bit and do not compare the whole value for equality, so Ctrl plus Shift also extends the sort. I believe the grid checks the flag the same way, and the two need to agree. Otherwise the handler would keep keys that the grid then clears, or clear keys that the grid means to keep.

Without Shift the handler does what it does now: clear, reset the selected meta item, work out the new direction, and end with one description. After a clear the helper's search runs over an empty collection and falls through to Add, so both kinds of click can share the last line. The meta item is reset in both cases, because the comment in ApplySortDescriptions states that the two kinds of sort exclude each other and any click on a header means ordinary sorting.

For the arrows I replace ApplySortDirection with a ClearSortDirections that only clears, and call it once before the loop. Each matched column then sets its own direction and nothing wipes it afterwards. This has one side effect. Today, if no stored description matches a column, the grid's descriptions are cleared but the old arrows stay, because the wipe sits inside the match branch. Afterwards those arrows go too. That is correct, since an arrow for a sort that is no longer in force is misleading, and it is what "exactly the columns being sorted" asks for.

Odd or damaged lists need some care. A trailing name with no direction becomes Ascending today when it is the only entry, and the same rule now applies to the last name in a longer list, since the length check is relative to that name's position. An unreadable direction still leaves Ascending, because a failed Enum.TryParse writes the default value. An empty list gives zero passes of the loop and an empty result, so the separate count check before deserializing is no longer needed and the early return for an empty field still applies.

A saved key whose column no longer exists also turns out better. With Gone, Ascending, Age, Descending and no column for Gone, the present code keeps only Gone, finds no match and leaves the grid unsorted. The new code skips Gone and still sorts by Age descending, because unmatched descriptions are dropped one at a time.

I considered storing the sort under a new key with a richer shape and rejected it. The existing flat list of pairs already holds everything needed, in priority order, and a new key would only raise questions about which of the two wins. Settings already saved stay readable. The visible difference is that a list that already contains several pairs now restores all of them where it used to restore the first, and that is the purpose of the change. I also update the comments in Store and at the restore site, since both say only the first pair is used.

A test should round-trip two descriptions through Store and Restore and check both the order of the collection and the SortDirection of both columns. It should also restore a list with an odd length, one with an unknown first name, and an empty one, which should leave an existing sort alone. The click path is harder to drive because the modifier comes from the real keyboard state, so it probably needs a manual check: plain click, Shift-click on a new column, Shift-click on a column already in the sort, then another plain click that collapses everything back to one key.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixtera.GARVEREN.Behaviors;
 using Ixtera.GARVEREN.Settings;
 
@@ -198,8 +199,8 @@
         currentIndices = currentIndices.Select((_, i) => i.ToString(CultureInfo.InvariantCulture)).ToList();
       }
 
-      // Each description adds a name/direction pair, so two descriptions give four entries, yet
-      // restore reads back only the first pair.
+      // Each description adds a name/direction pair, so two descriptions give four entries. Their
+      // order is the sort priority, and restore reads every pair back in that order.
       foreach (var sortDescription in dataGrid.Items.SortDescriptions)
       {
         SerializeSortDescription(currentSortDescriptions, sortDescription);
@@ -333,21 +334,55 @@
     }
 
     /// <summary>
-    /// Reads only the first two entries. A missing or unreadable direction becomes Ascending, e.g.
-    /// ["Name","Descending","Age","Ascending"] gives Name descending. The caller ensures the list
-    /// is not empty.
-    /// </summary>
-    private static SortDescription DeserializeSortDescription(IList<string> serialized)
-    {
-      var propertyName = serialized[0];
+    /// Reads the name at nameIndex and the direction that follows it. A missing or unreadable
+    /// direction becomes Ascending. The caller ensures that nameIndex lies within the list.
+    /// </summary>
+    private static SortDescription DeserializeSortDescription(IList<string> serialized, int nameIndex)
+    {
+      var propertyName = serialized[nameIndex];
       var listSortDirection = ListSortDirection.Ascending;
 
-      if (serialized.Count > 1)
-      {
-        Enum.TryParse(serialized[1], out listSortDirection);
+      if (serialized.Count > nameIndex + 1)
+      {
+        Enum.TryParse(serialized[nameIndex + 1], out listSortDirection);
       }
 
       return new SortDescription(propertyName, listSortDirection);
+    }
+
+    /// <summary>
+    /// Reads every name/direction pair in stored order, which is the sort priority, e.g.
+    /// ["Name","Descending","Age","Ascending"] gives Name descending, then Age ascending. An empty
+    /// list gives no descriptions.
+    /// </summary>
+    private static List<SortDescription> DeserializeSortDescriptions(IList<string> serialized)
+    {
+      var result = new List<SortDescription>();
+
+      for (var i = 0; i < serialized.Count; i += 2)
+      {
+        result.Add(DeserializeSortDescription(serialized, i));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the description of the same property where it stands, so that its priority is kept.
+    /// A property that is not sorted yet is appended with the lowest priority.
+    /// </summary>
+    private static void SetSortDescription(SortDescriptionCollection sortDescriptionCollection, SortDescription sortDescription)
+    {
+      for (var i = 0; i < sortDescriptionCollection.Count; i++)
+      {
+        if (sortDescriptionCollection[i].PropertyName == sortDescription.PropertyName)
+        {
+          sortDescriptionCollection[i] = sortDescription;
+          return;
+        }
+      }
+
+      sortDescriptionCollection.Add(sortDescription);
     }
 
     /// <summary>
@@ -391,6 +426,9 @@
       }
 
       sortDescriptionCollection.Clear();
+      // Cleared once before the loop, so arrows of an earlier sort disappear while every column
+      // matched below keeps its own.
+      ClearSortDirections();
 
       foreach (var sortDescription in sortDescriptions)
       {
@@ -400,11 +438,8 @@
         var column = grid.Columns.FirstOrDefault(c => c.SortMemberPath == columnName);
         if (column != null)
         {
+          sortDescriptionCollection.Add(sortDescription);
           column.SortDirection = sortDescription.Direction;
-          sortDescriptionCollection.Add(sortDescription);
-          // ApplySortDirection clears every other column's arrow, so with several descriptions
-          // only the last matched column shows one.
-          ApplySortDirection(column, sortDescription.Direction);
         }
       }
 
@@ -419,15 +454,12 @@
       }
     }
 
-    private void ApplySortDirection(DataGridColumn col, ListSortDirection listSortDirection)
-    {
-      // Delete all other SortDirections
+    private void ClearSortDirections()
+    {
       foreach (var column in AssociatedObject.Columns)
       {
         column.SortDirection = null;
       }
-
-      col.SortDirection = listSortDirection;
     }
 
     private void AssociatedObjectSorted(object sender, DataGridSortingEventArgs e)
@@ -442,9 +474,14 @@
         return;
       }
 
-      // Any earlier sorting, ordinary or meta, is replaced by a single description for the clicked
-      // column.
-      dataGrid.Items.SortDescriptions.Clear();
+      // With Shift held, the clicked column joins the ordinary sort descriptions already present.
+      // Without it, they are replaced by a single description for the clicked column. A meta sort
+      // is replaced in both cases.
+      var extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      if (!extendSort)
+      {
+        dataGrid.Items.SortDescriptions.Clear();
+      }
 
       if (MetaDataGrid != null)
       {
@@ -480,7 +517,7 @@
 
       // e.Handled is left as it was, so the grid's own sorting still runs after this handler when
       // it is false.
-      dataGrid.Items.SortDescriptions.Add(new SortDescription(propertyName, newDirection));
+      SetSortDescription(dataGrid.Items.SortDescriptions, new SortDescription(propertyName, newDirection));
     }
 
     /// <summary>
@@ -664,13 +701,9 @@
         if (settings.ContainsKey(ColumnsSortDescriptionKey))
         {
           var serializedSortDescription = settings[ColumnsSortDescriptionKey];
-          // A present key always replaces the stored list, even with an empty one, and only the
-          // first name/direction pair is used.
-          sortDescriptions = new List<SortDescription>();
-          if (serializedSortDescription.Count > 0)
-          {
-            sortDescriptions.Add(DeserializeSortDescription(serializedSortDescription));
-          }
+          // A present key always replaces the stored list, even with an empty one. Every
+          // name/direction pair is used, in order of priority.
+          sortDescriptions = DeserializeSortDescriptions(serializedSortDescription);
 
           // With an empty list, ApplySortDescriptions returns early and the grid's current sorting
           // stays.
